The ball's trail can only be switched on or off, so when the ball is put somewhere else mid-trail the old line stays until it expires. We want to wipe the drawn line on demand while the trail stays on with its current look and lifetime.

Today the only way I have to get rid of a drawn line is the disabling branch of SetTrailRendererEnabled, which calls Destroy on the TrailRenderer. That removes the whole component, and with it the widths, material and lifetime it carries. It is also deferred: the comment there says the component survives until the end of the frame. Switching the trail off and on again within one frame is therefore no restart, because a lookup in that frame still finds the renderer that is about to go.

This matters when the ball is repositioned while its trail is on. Stroke sets a lifetime of 9 seconds through SetTrailRendererTime. If the ball is placed on a new spot 4 seconds after a point was drawn, that point stays for another 5 seconds, and the renderer will probably also draw a streak from the old spot to the new one. With the new ClearTrailRenderer called right after the move, the old points go at once, the lifetime is still 9, and the line grows again from the new spot.

I prefer TrailRenderer's own Clear over destroying and re-adding the component, since Clear drops the points and leaves the settings alone, so nothing has to be styled again. DestroyImmediate would avoid the delay but would still lose the lifetime a caller has set. I also keep this as a separate method and leave the signature of SetTrailRendererEnabled as it is, so existing calls with true or false compile and behave as before.

Unlike SetTrailRendererTime, which creates a bare renderer when there is none, clearing must not add one: with no trail there is nothing to wipe, and a new component would start drawing an unstyled line. A test should pin down that case, and also that after clearing an active trail positionCount is 0 while time, startWidth and endWidth keep their values. Order matters for callers, so the comment asks them to clear after moving the ball. No caller uses this yet; Stroke still has to adopt it wherever it repositions the ball.

@@ -2,7 +2,7 @@
  * Adds, styles or removes the TrailRenderer on the ball's GameObject. Pro mode is checked before
  * Discipline_Ranking mode, so pro styling wins when both apply. Any other mode gets the default
  * style. SetTrailRendererTime changes only the trail lifetime and creates a bare renderer if none
- * exists.
+ * exists. ClearTrailRenderer wipes the line drawn so far and keeps the renderer and its style.
  */
 using UnityEngine;
 
@@ -70,11 +70,24 @@
 
             TrailRenderer tr = gameObject.GetComponent<TrailRenderer>();
             // Destroy takes effect at the end of the frame, so the component still exists for the
-            // rest of this frame.
+            // rest of this frame. To restart the line of an active trail, use ClearTrailRenderer.
             if (tr)
             {
                 Destroy(tr);
             }
+        }
+    }
+    /// <summary>
+    /// Wipes the line drawn so far but keeps the renderer with its widths, material and lifetime.
+    /// Call it after moving the ball, so that the trail starts again from the new position. Without
+    /// a renderer there is nothing to wipe, and none is added.
+    /// </summary>
+    public void ClearTrailRenderer()
+    {
+        TrailRenderer traceRenderer = gameObject.GetComponent<TrailRenderer>();
+        if (traceRenderer != null)
+        {
+            traceRenderer.Clear();
         }
     }
     /// <summary>
